GetBtSitu copes badly with inputs it cannot lay out. An index at or past the end of the dowel result list throws, even though a negative index is quietly ignored. A missing result list fails on the first lookup, before the null checks placed further down are ever reached. An element type outside both known groups leaves the offsets and distances from whatever pair was drawn before, so the view shows a stale layout. The method should ignore indices and lists it cannot use. For unknown types it should give a plain, predictable layout rather than leftovers.

GetBtSitu only guards `idx >= 0`. Inside that guard it reads `_sldLdCalc.ListDowelResultAll[idx]` straight away to test the entry for null. An index at or past the end of the list is therefore not treated like a negative one. It reaches the indexer and throws. The callers pass `0`, a loop index and `_aktListSel`, the current list selection. A selection that survives a recalculation producing fewer results is exactly that kind of index. A list that is empty fails the same way even for `GetBtSitu(0)`. The contract today is "negative means do nothing". It should be "anything that does not name an existing entry means do nothing".

The same line is also the first place the list itself is dereferenced. If `ListDowelResultAll` is null, the method fails there. The three `if (_sldLdCalc.ListDowelResultAll != null)` checks inside the group {0,1,3} branch never get a chance to run. They suggest a null list is handled, but it is not. The two mixed-group branches index the list with no such check at all. The honest fix is to check the list once, next to the index, before anything reads from it.

So I widen the outer condition to `idx >= 0 && _sldLdCalc.ListDowelResultAll != null && idx < _sldLdCalc.ListDowelResultAll.Count`. The result list is probably a `List<>`, as its name and the file's other list handling suggest, so `Count` is the right bound. That still has to be checked where the calculation class declares it. With this guard in place, the inner null checks in the first branch are dead. I fold their bodies back into the surrounding blocks. The top distances are then set directly in the `ShiftBt >= 0` and negative-shift paths, and the bottom distances come right after them. The arithmetic does not change. The comment describing the bottom distance stays, and so does its example of Height 500, top 120 and `_distVert` 200 giving 180.

I keep the per-entry null test as it is. A null entry still means "do nothing", and the documentation already promises that.

The second gap is the type grouping. The method runs four independent blocks, one for each combination of group {0,1,3} and group {2,4,5}. When either element has a type in neither group, none of the blocks match. Only `_distVert` is written. `_liOy`, `_reOy`, the four distances and both `_vertBegr` values keep whatever the previous call left. Take an earlier call where both elements were in group {2,4,5}. All four distances are then 150 and both `_vertBegr` values are 300. A following call with a left type of 6 and a right type of 0 keeps those values, along with the new `_distVert` of the current result. The drawing mixes two different joints. That is worse than any simple layout, because it looks plausible.

For this case I want a fixed, neutral outcome. Both `_vertBegr` values become 0, both offsets become `_offSetY`, and the top and bottom distances on each side are the `LayOutTop` and `LayOutBot` of the current result. That uses only values the method already reads in the mixed-group branches, for the side that is not in group {2,4,5}. In effect it treats both elements as flush and unshifted, with no fixed range. I prefer this to folding unknown types into group {0,1,3}. That branch applies `ShiftBt` and derives bottom distances from element heights, and neither may make sense for a type nobody has classified. Throwing is not a good option either. The method runs from text box events and view refreshes, where an exception is far more disruptive than a plain drawing.

To detect "outside both groups" without writing the six comparisons a fifth time, I compute four locals right after `_distVert` is set: `leftA`, `leftB`, `rightA` and `rightB`. They hold the same `Type == 0 || Type == 1 || Type == 3` and `Type == 2 || Type == 4 || Type == 5` tests that stand in the conditions now. The four existing conditions then read from these locals. I keep them as inline boolean expressions rather than moving them into a helper that takes an `int`. That way the code makes no assumption about the declared type of `Type` beyond what the comparisons already rely on.

The fallback goes after the four blocks, guarded by `!(leftA || leftB) || !(rightA || rightB)`. Since it comes last, it cannot be overwritten by an earlier block. It can only fire when no block matched, because every block needs both sides to be in a known group. The four known combinations therefore behave exactly as before. The grouping locals are pure, so nothing that runs first can change the result.

Edge cases worth naming: idx equal to `Count` is out, idx equal to `Count - 1` is in. An empty list now makes every call a no-op, including `GetBtSitu(0)`. A negative idx behaves as before. A null list no longer throws, and all fields keep their values. Neither type being known also takes the fallback. `_distVert` is still written before the fallback, so it always comes from the current entry when the entry exists.

Here are two concrete runs. Take a list of three results and `_aktListSel` of 3. Today this throws ArgumentOutOfRangeException at the null test. Afterwards it returns without touching any field, the same as `_aktListSel` of -1. For the second run, take a result with LayOutTop 80, LayOutBot 90 and LayOutVert 200, a left type of 6, a right type of 0 and `_offSetY` 50. Today `_distVert` becomes 200 and everything else stays as it was. Afterwards `_liOy` and `_reOy` are 50, `_vertBegrLe` and `_vertBegrRi` are 0, `_distTopLe` and `_distTopRi` are 80, and `_distBotLe` and `_distBotRi` are 90.

The summary on GetBtSitu currently says an outside type updates only `_distVert`, and that only a negative idx or a null entry is ignored. Both statements become false. I rewrite the summary to list the ignored cases: a negative idx, an idx at or beyond the end, a missing list and a null entry. It also needs to describe the flush layout used for unknown types. The file header still describes the method correctly at its level of detail, so it can stay.

GetRodListAsx is outside this task. Its row limit and position rules are documented and intentional, and callers depend on them.

A test should pin down several things. Calling with idx equal to the count, and with a null list, must leave every field untouched and must not throw. Each of the four known group pairs must still produce the existing documented examples: ShiftBt 20 gives `_liOy` 50 and `_reOy` 70 with `_offSetY` 50, and the {2,4,5} pair gives 150 for all four distances. A call with an unknown type that follows a {2,4,5} pair must give the flush values above rather than the earlier 300 and 150.

@@ -18,19 +18,25 @@
   public partial class MainWindow
   {
     /// <summary>
-    /// Does nothing for a negative idx or a null result entry, so every field keeps its earlier
-    /// value. If a type falls outside both groups, only _distVert is updated.
+    /// Does nothing for a negative idx, an idx at or beyond the end of the result list, a missing
+    /// result list or a null result entry, so every field keeps its earlier value. If a type falls
+    /// outside both groups, both elements are placed flush at _offSetY with the top and bottom
+    /// distances of the dowel result, so no value of an earlier pair is left behind.
     /// </summary>
     private void GetBtSitu(int idx)
     {
-      if (idx >= 0)
+      if (idx >= 0 && _sldLdCalc.ListDowelResultAll != null && idx < _sldLdCalc.ListDowelResultAll.Count)
       {
         if (_sldLdCalc.ListDowelResultAll[idx] != null)
         {
           _distVert = _sldLdCalc.ListDowelResultAll[idx].LayOutVert;
-          if (_sldLdCalc.ElementLeft.Type == 0 || _sldLdCalc.ElementLeft.Type == 1 || _sldLdCalc.ElementLeft.Type == 3)
-          {
-            if (_sldLdCalc.ElementRight.Type == 0 || _sldLdCalc.ElementRight.Type == 1 || _sldLdCalc.ElementRight.Type == 3)
+          bool leftA = _sldLdCalc.ElementLeft.Type == 0 || _sldLdCalc.ElementLeft.Type == 1 || _sldLdCalc.ElementLeft.Type == 3;
+          bool leftB = _sldLdCalc.ElementLeft.Type == 2 || _sldLdCalc.ElementLeft.Type == 4 || _sldLdCalc.ElementLeft.Type == 5;
+          bool rightA = _sldLdCalc.ElementRight.Type == 0 || _sldLdCalc.ElementRight.Type == 1 || _sldLdCalc.ElementRight.Type == 3;
+          bool rightB = _sldLdCalc.ElementRight.Type == 2 || _sldLdCalc.ElementRight.Type == 4 || _sldLdCalc.ElementRight.Type == 5;
+          if (leftA)
+          {
+            if (rightA)
             {
               // With a non-negative shift the right element is offset down. For example, with
               // _offSetY 50, ShiftBt 20 and LayOutTop 100, _liOy is 50, _reOy is 70, _distTopLe is
@@ -39,11 +45,8 @@
               {
                 _liOy = _offSetY;
                 _reOy = _offSetY + _sldLdCalc.Item.ShiftBt;
-                if (_sldLdCalc.ListDowelResultAll != null)
-                {
-                  _distTopLe = _sldLdCalc.Item.ShiftBt + _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
-                  _distTopRi = _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
-                }
+                _distTopLe = _sldLdCalc.Item.ShiftBt + _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
+                _distTopRi = _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
               }
               else
               {
@@ -51,30 +54,24 @@
                 // 100 and _distTopRi 120.
                 _liOy = _offSetY + Math.Abs(_sldLdCalc.Item.ShiftBt);
                 _reOy = _offSetY;
-                if (_sldLdCalc.ListDowelResultAll != null)
-                {
-                  _distTopLe = _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
-                  _distTopRi = Math.Abs(_sldLdCalc.Item.ShiftBt) + _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
-                }
+                _distTopLe = _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
+                _distTopRi = Math.Abs(_sldLdCalc.Item.ShiftBt) + _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
               }
 
-              if (_sldLdCalc.ListDowelResultAll != null)
-              {
-                // The bottom distance is the part of the element height left after the top
-                // distance and _distVert. For example, Height 500, top 120 and _distVert 200 give
-                // 180.
-                _distBotLe = _sldLdCalc.ElementLeft.Height - _distTopLe - _distVert;
-                _distBotRi = _sldLdCalc.ElementRight.Height - _distTopRi - _distVert;
-              }
+              // The bottom distance is the part of the element height left after the top
+              // distance and _distVert. For example, Height 500, top 120 and _distVert 200 give
+              // 180.
+              _distBotLe = _sldLdCalc.ElementLeft.Height - _distTopLe - _distVert;
+              _distBotRi = _sldLdCalc.ElementRight.Height - _distTopRi - _distVert;
 
               _vertBegrLe = 0;
               _vertBegrRi = 0;
             }
           }
 
-          if (_sldLdCalc.ElementLeft.Type == 2 || _sldLdCalc.ElementLeft.Type == 4 || _sldLdCalc.ElementLeft.Type == 5)
-          {
-            if (_sldLdCalc.ElementRight.Type == 2 || _sldLdCalc.ElementRight.Type == 4 || _sldLdCalc.ElementRight.Type == 5)
+          if (leftB)
+          {
+            if (rightB)
             {
               // When both elements are in group {2,4,5}, fixed values of 300 are used and all four
               // distances become 150. No LayOut value from the result is read here.
@@ -90,9 +87,9 @@
             }
           }
 
-          if (_sldLdCalc.ElementLeft.Type == 0 || _sldLdCalc.ElementLeft.Type == 1 || _sldLdCalc.ElementLeft.Type == 3)
-          {
-            if (_sldLdCalc.ElementRight.Type == 2 || _sldLdCalc.ElementRight.Type == 4 || _sldLdCalc.ElementRight.Type == 5)
+          if (leftA)
+          {
+            if (rightB)
             {
               _vertBegrLe = 0;
               _vertBegrRi = 300;
@@ -107,9 +104,9 @@
             }
           }
 
-          if (_sldLdCalc.ElementLeft.Type == 2 || _sldLdCalc.ElementLeft.Type == 4 || _sldLdCalc.ElementLeft.Type == 5)
-          {
-            if (_sldLdCalc.ElementRight.Type == 0 || _sldLdCalc.ElementRight.Type == 1 || _sldLdCalc.ElementRight.Type == 3)
+          if (leftB)
+          {
+            if (rightA)
             {
               _vertBegrLe = 300;
               _vertBegrRi = 0;
@@ -123,6 +120,21 @@
               _distTopRi = _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
               _distBotRi = _sldLdCalc.ListDowelResultAll[idx].LayOutBot;
             }
+          }
+
+          if (!(leftA || leftB) || !(rightA || rightB))
+          {
+            // An element type outside both groups matches none of the blocks above. Rather than
+            // keep the offsets and distances of the previous pair, both elements are placed flush
+            // at _offSetY without a fixed range, using the LayOut values of the result.
+            _vertBegrLe = 0;
+            _vertBegrRi = 0;
+            _liOy = _offSetY;
+            _reOy = _offSetY;
+            _distTopLe = _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
+            _distTopRi = _sldLdCalc.ListDowelResultAll[idx].LayOutTop;
+            _distBotLe = _sldLdCalc.ListDowelResultAll[idx].LayOutBot;
+            _distBotRi = _sldLdCalc.ListDowelResultAll[idx].LayOutBot;
           }
         }
       }
